Pre-release builds cannot be described as versions today. Resource data and host settings may carry versions such as "2026-beta" or "2026.1-rc.2", but the parser rejects anything besides dot-separated numbers with a FormatException. That breaks XAML loading as well as direct parsing. The version type should accept an optional pre-release label after a hyphen. It should keep the original text, and order a labelled build before the final release of the same number. Labels should compare sensibly, so "beta.2" comes before "beta.10". Equal versions must still hash alike, and callers should be able to tell whether a version is a pre-release.

Right now `ParseVersion` trims the input and splits it on '.'. It parses every field with `NumberStyles.None` and the invariant culture, and throws a FormatException as soon as one field is not a plain number. It then drops trailing zero parts, so "2025" and "2025.0" end up with the same `m_Parts`. `Compare` works only on those int arrays. `Empty` is older than everything, and missing parts count as zero. For an input like "2026-beta" the single field "2026-beta" fails `int.TryParse`, so the whole call throws. That can't be stopped at the edge either, because `VersionInfoConverter.ConvertFrom` calls `ParseVersion` directly. A XAML resource tagged with a beta version fails to load.

The representation has no place for anything that isn't a number. A pre-release is the same numeric release plus something that makes it earlier than that release. I want to model exactly that. The numeric parts stay as they are. A second array holds the dot-separated identifiers of an optional label that follows the first '-'. The raw string stays untouched, because the host persists `RawVersionString` and other code displays it and passes it back to the host. "2026.1-rc.2" must come back exactly as written.

I considered a cheaper route: treat the label as opaque text and compare it ordinally. That gets "beta.10" before "beta.2", which is wrong for the numbered builds a label is most likely to carry. So I compare labels identifier by identifier. If both identifiers parse as plain ints with the same `NumberStyles.None` rule the numeric fields use, they compare numerically. A numeric identifier sorts before a textual one. Two textual identifiers compare with `StringComparison.OrdinalIgnoreCase`, so "Beta" and "beta" name the same build. If one label is a prefix of the other, the shorter one is older. A version without a label is newer than any labelled version with the same numbers.

Parsing rules for the label are strict on purpose. Everything after the first hyphen is split on '.'. Every identifier must be non-empty and made only of letters and digits. So "2026-" and "2026-beta..1" are rejected, and so is "2026-beta-2", because the second hyphen is neither letter nor digit. The numeric part is whatever comes before the hyphen, and it goes through the existing field loop unchanged. "-beta" therefore still throws, because its numeric field is empty. "2026 -beta" still throws, because "2026 " is not a valid number under `NumberStyles.None`. The error message stays the same "Not a version" text with the original input.

Trailing-zero trimming still applies to the numeric part only. So "2026.0-beta" and "2026-beta" name the same build. That matches how "2025" and "2025.0" already behave, and the existing tests for that keep passing. `Empty` gets an empty label array. No input can produce a labelled version with no numeric parts, because such input never reaches the constructor. The early branch in `Compare` for empty part arrays therefore never has to think about labels.

In `Compare`, I resolve null to `Empty` once into local `VersionInfo` variables, so both the parts and the labels come from the same instance. The numeric loop is unchanged. Only its final `return 0` becomes a call that compares the two labels. Two unlabelled versions fall through to a label comparison of two empty arrays, which gives 0. Every result that existing callers get today is therefore identical. That covers the `OrderByDescending` over `Comparer<VersionInfo>.Create(VersionInfo.Compare)`, the `Compare(...) != 0` check on the selected version, and the child-versus-selected comparison.

The equality comparer has to stay consistent with the new ordering. It still folds the numeric parts into the hash starting from 17 with factor 31, and then continues the fold over the label identifiers. An identifier that parses as an int contributes its value, so "beta.01" and "beta.1", which compare equal, hash alike. A textual identifier contributes `StringComparer.OrdinalIgnoreCase.GetHashCode`, matching the case-insensitive comparison. An identifier too long to fit an int fails `TryParse` on both sides of any comparison, so it is treated as text in comparing and in hashing alike. For versions without a label the fold over an empty array returns the numeric hash unchanged. Hashes for existing versions do not change, and "2025" versus "2025.0" still agree.

Two examples. Under the current lines, `ParseVersion("2026-beta")` throws FormatException with the message Not a version: "2026-beta". Under the new lines it returns a version with parts {2026} and label {"beta"}, and `Compare` of it against "2026" returns -1. The numbers tie, and the labelled side is the older one. Second, "2026-beta.2" against "2026-beta.10" gives -1: "beta" ties ignoring case, then 2 compares below 10 numerically. Against "2025.3", "2026-beta" still returns positive, because the numeric parts decide before the label is looked at.

Callers also need a cheap way to ask whether a version is a pre-release. For example, highlight logic may want to treat beta resources differently, or a version list may want to mark them. I add a read-only boolean that is true when the label array is non-empty. I don't expose the label identifiers themselves. The raw string already carries them, and exposing the array would hand out mutable internal state.

The class summary and the summaries of `ParseVersion` and `Compare` currently describe only the numeric format. They would become false, so I rewrite them. They now mention the hyphen label, say that it sorts before the unlabelled release, and describe how identifiers compare. Nothing changes in `VersionInfoConverter`. It calls `ParseVersion`, so XAML gains the new format for free, and it keeps throwing for malformed text exactly as before.

Tests should pin down several things. "2026-beta" parses and keeps its raw string. It orders before "2026" and after "2025.9". "2026.0-beta" equals "2026-beta" under `VersionInfo.Comparer`, with equal hashes. "Beta" and "beta" are equal and hash alike. "beta.2" sorts before "beta.10", and "beta" before "beta.1". The new boolean is false for "2026" and for `Empty`. And "2026-", "2026-beta..1", "-beta" and "2026-beta-2" all still throw FormatException.

@@ -7,34 +7,54 @@
 namespace Autodesk.Inventor.InvRibbonUIResources.ResourceFilesHandling
 {
     /// <summary>
-    /// A release of the software, written "2025", "2025.1", "2025.1.2" (dot separated numbers; missing parts are 0).
-    /// Empty (no release) is older than every release.
+    /// A release of the software, written "2025", "2025.1", "2025.1.2" (dot separated numbers; missing parts are 0),
+    /// optionally followed by a pre-release label after a hyphen, such as "2026-beta" or "2026.1-rc.2".
+    /// A pre-release is older than the release with the same numbers. Empty (no release) is older than every release.
     /// </summary>
     [TypeConverter(typeof(VersionInfoConverter))]
     public sealed class VersionInfo
     {
         private readonly int[] m_Parts;
+        private readonly string[] m_Label;
 
-        private VersionInfo(string raw, int[] parts)
+        private VersionInfo(string raw, int[] parts, string[] label)
         {
             RawVersionString = raw;
             m_Parts = parts;
+            m_Label = label;
         }
 
-        public static VersionInfo Empty { get; } = new VersionInfo(string.Empty, new int[0]);
+        public static VersionInfo Empty { get; } = new VersionInfo(string.Empty, new int[0], new string[0]);
 
         public static IEqualityComparer<VersionInfo> Comparer { get; } = new VersionInfoEqualityComparer();
 
         /// <summary>The string the version was parsed from, as the host persists it.</summary>
         public string RawVersionString { get; }
 
-        /// <summary>Parses "2025" or "2025.1"; null or blank gives Empty; anything else throws FormatException.</summary>
+        /// <summary>True when the version carries a pre-release label, as in "2026-beta".</summary>
+        public bool IsPreRelease
+        {
+            get { return m_Label.Length > 0; }
+        }
+
+        /// <summary>Parses "2025", "2025.1" or "2025.1-beta.2"; null or blank gives Empty; anything else throws FormatException.
+        /// The label after the first hyphen is made of dot separated, non-empty identifiers of letters and digits.</summary>
         public static VersionInfo ParseVersion(string version)
         {
             if (string.IsNullOrWhiteSpace(version))
                 return Empty;
             string raw = version.Trim();
-            string[] fields = raw.Split('.');
+            string numbers = raw;
+            string[] label = new string[0];
+            int dash = raw.IndexOf('-');
+            if (dash >= 0)
+            {
+                numbers = raw.Substring(0, dash);
+                label = raw.Substring(dash + 1).Split('.');
+                if (label.Any(id => id.Length == 0 || !id.All(char.IsLetterOrDigit)))
+                    throw new FormatException("Not a version: \"" + version + "\"");
+            }
+            string[] fields = numbers.Split('.');
             int[] parts = new int[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -45,15 +65,18 @@
             while (length > 1 && parts[length - 1] == 0)
                 length--;
             Array.Resize(ref parts, length);
-            return new VersionInfo(raw, parts);
+            return new VersionInfo(raw, parts, label);
         }
 
         /// <summary>Negative when a is older than b, 0 when they name the same release, positive when a is newer.
-        /// Null counts as Empty, which is older than every release.</summary>
+        /// Null counts as Empty, which is older than every release. With equal numbers a pre-release is older
+        /// than the release; labels compare identifier by identifier, numbers numerically, text ignoring case.</summary>
         public static int Compare(VersionInfo a, VersionInfo b)
         {
-            int[] x = (a ?? Empty).m_Parts;
-            int[] y = (b ?? Empty).m_Parts;
+            VersionInfo va = a ?? Empty;
+            VersionInfo vb = b ?? Empty;
+            int[] x = va.m_Parts;
+            int[] y = vb.m_Parts;
             if (x.Length == 0 || y.Length == 0)
                 return x.Length == 0 ? (y.Length == 0 ? 0 : -1) : 1;
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
@@ -62,7 +85,32 @@
                 if (cmp != 0)
                     return cmp;
             }
-            return 0;
+            return CompareLabels(va.m_Label, vb.m_Label);
+        }
+
+        private static int CompareLabels(string[] x, string[] y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length == 0 ? (y.Length == 0 ? 0 : 1) : -1;
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                int cmp = CompareIdentifiers(x[i], y[i]);
+                if (cmp != 0)
+                    return cmp;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        private static int CompareIdentifiers(string a, string b)
+        {
+            int na, nb;
+            bool aNumeric = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na);
+            bool bNumeric = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb);
+            if (aNumeric && bNumeric)
+                return na.CompareTo(nb);
+            if (aNumeric || bNumeric)
+                return aNumeric ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -79,7 +127,17 @@
 
             public int GetHashCode(VersionInfo v)
             {
-                return (v ?? Empty).m_Parts.Aggregate(17, (hash, part) => hash * 31 + part);
+                VersionInfo version = v ?? Empty;
+                int partsHash = version.m_Parts.Aggregate(17, (hash, part) => hash * 31 + part);
+                return version.m_Label.Aggregate(partsHash, (hash, id) => hash * 31 + IdentifierHash(id));
+            }
+
+            private static int IdentifierHash(string id)
+            {
+                int number;
+                return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(id);
             }
         }
     }
